While a match is being allocated, the service asks the match API for the status about once per second. One failed status request, such as a short network drop or a single server error, ends the whole allocation at once with "Die Verbindung zu den Spieldiensten ist abgerissen." This happens even when the server would be ready a second later. Players then lose a match that was starting normally. A few failed status requests in a row should be tolerated and retried inside the usual two-minute limit. Only a lasting outage should end the allocation with that message.

PollUntilReady runs a loop. Each round checks the deadline, awaits _matchApi.GetStatus(matchId), and then handles Failed, Ready or the wait before the next round. The status call has no local error handling. Any exception it throws, other than an OperationCanceledException, goes straight to the outer catch (Exception e). That catch logs an error and calls Fail("Die Verbindung zu den Spieldiensten ist abgerissen."), which clears _pollingStarted and raises OnMatchFailed. Because _startedMatchId stays set, the still-set started flag will not restart polling for that match. A single transient failure is therefore final for the match on this client.

I want a small tolerance just for the status request. A counter of consecutive failures lives in PollUntilReady next to the deadline. I wrap the GetStatus call in its own try with a filtered catch. The filter is `when (!(e is OperationCanceledException))`, so cancellation keeps its current path. On a failure the counter goes up. If it has reached a new constant, MaxConsecutiveStatusErrors = 3, I rethrow with `throw;` and the existing outer catch logs and fails exactly as today. Below the limit I log a warning with the attempt count, wait PollInterval with the cancellation token, and `continue`. A successful request resets the counter to zero, so only failures in a row count.

I also considered two other places for the retry. One is the outer catch, but it sits outside the loop and would have to restart the whole poll, including the deadline. The other is retrying all exceptions in the loop body. That would also swallow errors raised by OnGameAllocated subscribers or the lobby calls after a Ready status, and retrying those makes no sense. Those errors stay outside the inner try and still end the poll immediately, as they do now.

The `continue` goes back to the top of the loop, so the existing checks still apply. The loop condition sees a requested cancellation, and the deadline check still ends the poll with "Die Zuteilung hat zu lange gedauert." once two minutes have passed. Retries count against that same limit and do not extend it. If the user leaves during a failed request that is below the limit, the Task.Delay with the already cancelled token throws OperationCanceledException right away. The outer catch swallows it, so no OnMatchFailed is raised after leaving. That matches the existing rule that a cancelled poll ends silently. The catch-side delay uses the same PollInterval as the normal wait, so the request rate stays at about one per second.

Here is an example. The first status request throws and the second returns a pending state. Today OnMatchFailed fires right after the first request with the connection message. With the change, a warning "(1/3)" is logged, the loop waits one second, the second request succeeds, the counter goes back to 0, and polling continues normally. In a second example every request throws. The first two are retried with warnings "(1/3)" and "(2/3)". The third reaches the limit and is rethrown. The outer catch logs the error and raises OnMatchFailed with the same text as today, about two seconds later than now.

An exception from GetStatus that is itself an OperationCanceledException, such as a request timeout surfacing as a cancelled task, still ends the poll silently as before. The filter leaves that behaviour alone on purpose, because changing it is a separate question.

The comment on the outer catch currently says a failing status request ends the poll. That becomes false, so I reword it to say the poll ends on the third failed status request in a row or on an error while handling a status. The new constant gets a doc comment in the style of the existing PollInterval and PollTimeout fields. Nothing public changes. The constructor used by the installer and all events keep their signatures.

Tests should pin down four things. Two failures followed by a Ready status with an IP must raise OnGameAllocated and not OnMatchFailed. Three consecutive failures must raise OnMatchFailed once with the connection message. Alternating failures and pending responses must never fail before the deadline, because successes reset the counter. Cancelling through LeaveAsync during the retry wait must raise no failure.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Number of status requests in a row that may fail before the poll gives up; a single
+        /// successful request resets the count, and retries still count against PollTimeout.
+        /// </summary>
+        private const int MaxConsecutiveStatusErrors = 3;
 
         private readonly ILobbyService _lobby;
         private readonly IMatchApiClient _matchApi;
@@ -382,6 +387,7 @@
             // The deadline is checked only at the top of each round, so a slow request can push
             // the failure past two minutes.
             DateTime deadline = DateTime.UtcNow + PollTimeout;
+            int consecutiveErrors = 0;
 
             try
             {
@@ -393,7 +399,25 @@
                         return;
                     }
 
-                    MatchStatusDto status = await _matchApi.GetStatus(matchId);
+                    MatchStatusDto status;
+                    try
+                    {
+                        status = await _matchApi.GetStatus(matchId);
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        // A failed request is retried after the usual interval; only the last
+                        // allowed failure in a row reaches the outer catch and ends the poll.
+                        consecutiveErrors++;
+                        if (consecutiveErrors >= MaxConsecutiveStatusErrors)
+                        {
+                            throw;
+                        }
+                        Debug.LogWarning($"[MatchFlow] Statusabfrage fehlgeschlagen ({consecutiveErrors}/{MaxConsecutiveStatusErrors}), neuer Versuch: {e.Message}");
+                        await Task.Delay(PollInterval, cancellationToken);
+                        continue;
+                    }
+                    consecutiveErrors = 0;
                     // Leaving while the request ran cancels it: no allocation after the lobby is gone.
                     cancellationToken.ThrowIfCancellationRequested();
                     if (status.State == MatchState.Failed)
@@ -432,8 +456,9 @@
             }
             catch (Exception e)
             {
-                // Any other error, such as a failing status request, is logged and ends the poll
-                // with a general failure message.
+                // Any other error, such as the third failed status request in a row or an error
+                // while handling a status, is logged and ends the poll with a general failure
+                // message.
                 Debug.LogError($"[MatchFlow] Statusabfrage fehlgeschlagen: {e}");
                 Fail("Die Verbindung zu den Spieldiensten ist abgerissen.");
             }
